The toast completion handler in the status panel is harder to follow than it needs to be. It has two identical blocks that drop an entry from the list, and two separate early-continue checks for toasts that should not move. The toast setup also reads the same RectTransform through two different paths. This should be simplified without changing which toasts move or get dropped.

When a toast finishes, OnToastComplete walks _visibleToasts backwards. An entry is removed in two cases: when the GameObject is destroyed (== null), and when its transform is not a RectTransform (the `as` cast yields null). The two branches have the same body, RemoveAt then continue. Next the loop skips entries with no MessageItem, and it skips entries that are neither ToastDismissing nor ToastComplete. These are also two branches that do the same thing. The cast result, trans, is used only to reach GetComponent, and the GameObject can do that directly. In ShowToast, `t` is already item.rectTransform, but the starting offset still reads `item.rectTransform.sizeDelta.y`. A reader has to check that the two are the same object.

I will pull the list entry into a local and fold the two removal conditions into one test: `toast == null || !(toast.transform is RectTransform)`. Because of short-circuiting, `.transform` is never touched on a destroyed object, which matches the current order. The two skip conditions become one test: `!mItem || (!mItem.ToastDismissing && !mItem.ToastComplete)`. The `!mItem` check comes first, so the flags are never read on a missing component. I considered computing the shift height once before the loop. That would probably be safe, but it depends on AnimateUp never changing the finished item's scale or size, and I cannot guarantee that from here. So the AnimateUp call stays as it is. In ShowToast I only swap the repeated path for `t`.

Behaviour must not change at all. Take a list of [destroyed, active toast, dismissing toast]. The current code removes the destroyed entry, skips the active one, and calls AnimateUp on the dismissing one. The new code does the same. An entry whose transform is a plain Transform is still removed. An entry without a MessageItem is still kept and skipped. A test should pin these five cases down, and it should check that the list count after the call matches before and after the change. For a toast with sizeDelta.y of 40, the starting anchoredPosition3D stays (0, -40, 0).

@@ -75,7 +75,7 @@
         RectTransform t = item.rectTransform;
         // Each toast starts below the panel's origin by its own height. SetParent with false keeps
         // these local values.
-        t.anchoredPosition3D = new Vector3(0, -item.rectTransform.sizeDelta.y, 0);
+        t.anchoredPosition3D = new Vector3(0, -t.sizeDelta.y, 0);
         t.SetParent(transform, false);
 
         _visibleToasts.Add(itemGo);
@@ -88,29 +88,19 @@
         // Iterates backwards so RemoveAt does not skip the next entry.
         for (int i = _visibleToasts.Count - 1; i >= 0; i--)
         {
-            if (_visibleToasts[i] == null)
+            GameObject toast = _visibleToasts[i];
+
+            // Destroyed toasts, and any without a RectTransform, are dropped from the list.
+            if (toast == null || !(toast.transform is RectTransform))
             {
                 _visibleToasts.RemoveAt(i);
                 continue;
             }
 
-            RectTransform trans = (_visibleToasts[i].transform) as RectTransform;
-
-            if (trans == null)
-            {
-                _visibleToasts.RemoveAt(i);
-                continue;
-            }
-
-            MessageItem mItem = trans.GetComponent<MessageItem>();
-
-            if (!mItem)
-            {
-                continue;
-            }
+            MessageItem mItem = toast.GetComponent<MessageItem>();
 
             // Only toasts that are dismissing or complete move up.
-            if (!mItem.ToastDismissing && !mItem.ToastComplete)
+            if (!mItem || (!mItem.ToastDismissing && !mItem.ToastComplete))
             {
                 continue;
             }
